The mask module exposes the mask operation, applicable frame range, mask frame numbers and TID offset only as separate raw values. Anyone displaying a subtracted run has to work out alone which frames act as the mask for the current frame, and the raw values mislead: a missing TID offset reads as 0, although DICOM defines the default as 1. We want to ask a mask item whether it covers a given frame, and which frames to subtract from it, for AVG_SUB, TID and REV_TID. Asking must not alter the dataset, and existing accessors must keep their results.

The class is a thin typed view over an element list. Each attribute of the mask module can be read separately, but nothing here answers the question those attributes exist for: given the frame on screen, which frame or frames should be subtracted from it? That answer depends on four attributes read together, namely the operation, the applicable range, the mask frame list and the TID offset.

I know that the viewer wraps each mask subtraction item in a `MaskModuleIOD` and then reads `MaskOperation` and `MaskFrameNumbers` from it. So the frame arithmetic probably ends up in display code, if it is done at all. The rules belong to the module, not to one screen, so I want them next to the attributes they interpret.

The TID offset is the clearest trap. The `TIDOffset` getter returns 0 when the tag is absent. For DICOM, a missing offset under TID means 1. Take an item with operation TID, no offset, and frame 8 of 20 displayed. With the present getter the obvious calculation is 8 - 0 = 8, so the frame is subtracted from itself and the picture is blank. The right mask is frame 7, which is what the new `GetMaskFrames(8, 20)` returns.

The tempting fix is to make `TIDOffset` itself return 1 for an absent tag. I decide against it. That property is public, and its 0 is what callers get today; code that displays or copies the value could depend on it. Instead I introduce a private `EffectiveTIDOffset` that supplies 1 when the element is missing or holds no value, and otherwise defers to `TIDOffset`. The comment in the getter points at the difference, so that the two numbers do not look like an oversight. An offset explicitly stored as 0 stays 0, because that is what the file says.

The second trap is that the list getters write. Reading `ApplicableFrameRange` or `MaskFrameNumbers` on an item without the tag puts an empty US element into the dataset before wrapping it. For an editing accessor that is workable, but a question asked for every displayed frame must not change the file's contents. The new code therefore checks `Exists` and reads the `Element` directly through a small `ReadIntegers` helper, and never goes through those two getters. It uses `VM` and `GetValue`, and converts with `Convert.ToInt32`, so it does not depend on the exact boxed integer type.

The applicable range is a flat list of pairs, each a first and a last frame, both inclusive. With the values 5, 10, 15, 20 the operation covers frames 5 to 10 and 15 to 20. Frame 12 is in neither, so `IsFrameApplicable(12)` is false and `GetMaskFrames` gives an empty list, while frame 16 is covered. If the tag is missing or empty, DICOM lets the operation apply to the whole image, so every frame from 1 upward counts as covered.

Malformed ranges need a decision too. A last value with no partner is ignored, because there is no honest way to guess its other end. A range holding only one number therefore covers nothing, which errs towards showing the frame unsubtracted. A pair whose end lies before its start matches no frame, simply because both comparisons cannot hold together. If pairs overlap, the first one that contains the frame wins.

AVG_SUB is the simple operation: the mask is the average of the listed mask frames, so the method returns that list for any covered frame. I leave out numbers that fall outside the image, since no pixels exist for them. Duplicates and order stay as stored. If mask frames 1 and 2 are listed and frame 16 is covered, the result is 1 and 2; if no list is present, the result is empty.

REV_TID is where hand-written arithmetic most easily goes wrong. The mask moves backwards while the contrast frame moves forwards, counted from the first frame of the range. That is why `FindApplicableRange` hands back the start of the matching pair and not just a yes or no. For a range of 11 to 14 with offset 1, frame 11 gets mask 10 and frame 13 gets 11 - 1 - (13 - 11) = 8. With several pairs, each frame counts from the start of its own pair. With no range, the start is frame 1.

A computed mask can land outside the image. TID with offset 1 on frame 1 gives 0, and a negative offset near the end of the run points past the last frame. DICOM says no subtraction happens for such frames, so the method returns an empty list. Checking the upper end needs the number of frames, and a sequence item does not normally carry that. I therefore take it as a parameter instead of looking for it in an element list that probably lacks it.

An empty list is the single way of saying that the frame should be shown as it is. It covers NONE, an absent or unknown operation, a frame outside the range, and a frame number outside the image. I prefer this to an exception, because all of these are ordinary situations while stepping through a run. A caller that needs to know whether an item covers the frame at all, for instance to choose among several items, has `IsFrameApplicable`, which does not look at the operation.

The operation is compared after trimming, since code strings can be padded with a space to an even length. "TID" has three characters, so it is exactly the sort of value that arrives padded. I have not checked whether `GetString` already strips that, and trimming twice does no harm. The comparison remains case-sensitive, as the defined terms are upper case. The `MaskOperation` property itself still returns whatever it returns now.

I keep contrast frame averaging and the sub-pixel shift out of this. They affect how pixels are combined once the frames are known, not which mask frames are chosen. Folding them in would turn a small question about frame numbers into a rendering description, and the result would be harder to use. Callers can go on reading them separately.

Tests should pin the values above: TID without an offset on frame 8 gives 7, TID with offset 1 on frame 1 gives nothing, TID with offset -5 on frame 8 of 20 gives 13, and REV_TID over 11 to 14 gives 10, 9, 8, 7. For the paired ranges, both ends of each pair should be covered and frame 12 should not. One further test matters as much: after calling both new methods on an item without range and mask list, `HasApplicableFrameRange` and `HasMaskFrameNumbers` must still be false, and `TIDOffset` must still read 0 when its tag is absent.

@@ -4,9 +4,12 @@
  * paired with an accessor. The list-valued accessors add an empty element of the matching VR when
  * the tag is missing, so callers that only need to know whether data is present should check
  * Has... first. Integer scalars go through GetUShort and SetUShort, except TIDOffset, which reads
- * and writes a signed SS value directly on the element.
+ * and writes a signed SS value directly on the element. IsFrameApplicable and GetMaskFrames
+ * combine the raw attributes to tell which frames to subtract from a given frame; they never add
+ * an element.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Meltavex.Common.DicomData.Iod
@@ -19,6 +22,13 @@
     /// </summary>
     public sealed class MaskModuleIOD : IODLegacy
     {
+        // Defined terms of MaskOperation that lead to a subtraction.
+        private const string AverageSubtraction = "AVG_SUB";
+        private const string TimeIntervalDifference = "TID";
+        private const string ReversedTimeIntervalDifference = "REV_TID";
+
+        // DICOM default for a TID offset that is not given.
+        private const int DefaultTIDOffset = 1;
 
         public MaskModuleIOD()
             : base()
@@ -57,6 +67,18 @@
             {
                 if (value == null) throw new ArgumentNullException("value");
                 this.SetString(VrDictionary.Tags.MaskOperation, VR.CS, value);
+            }
+        }
+
+        // The mask operation without padding, or an empty string if there is none.
+        private string MaskOperationTerm
+        {
+            get
+            {
+                if (!this.HasMaskOperation) return string.Empty;
+
+                string term = this.MaskOperation;
+                return (term == null) ? string.Empty : term.Trim();
             }
         }
 
@@ -80,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mask operation covers the given frame, counting from 1.
+        /// Without a frame range, every frame is covered.
+        /// </summary>
+        public bool IsFrameApplicable(int frameNumber)
+        {
+            int rangeStart;
+            return FindApplicableRange(frameNumber, out rangeStart);
+        }
+
+        // Finds the first range that contains the frame and gives the frame it starts with.
+        private bool FindApplicableRange(int frameNumber, out int rangeStart)
+        {
+            rangeStart = 1;
+            if (frameNumber < 1) return false;
+            if (!this.elist.Exists(VrDictionary.Tags.ApplicableFrameRange)) return true;
+
+            List<int> range = ReadIntegers(this.elist.Get(VrDictionary.Tags.ApplicableFrameRange));
+            if (range.Count == 0) return true;
+
+            // The values are pairs of first and last frame, both inclusive. A last value
+            // without a partner is ignored.
+            for (int i = 0; i + 1 < range.Count; i += 2)
+            {
+                if (frameNumber >= range[i] && frameNumber <= range[i + 1])
+                {
+                    rangeStart = range[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool HasMaskFrameNumbers
         {
             get { return this.BaseElementList.Exists(VrDictionary.Tags.MaskFrameNumbers); }
@@ -98,6 +153,19 @@
                 return new IntegerList(this.elist.Get(VrDictionary.Tags.MaskFrameNumbers));
             }
         }
+
+        // The listed mask frames that exist in the image, in stored order.
+        private List<int> GetListedMaskFrames(int numberOfFrames)
+        {
+            List<int> frames = new List<int>();
+            if (!this.elist.Exists(VrDictionary.Tags.MaskFrameNumbers)) return frames;
+
+            foreach (int frame in ReadIntegers(this.elist.Get(VrDictionary.Tags.MaskFrameNumbers)))
+            {
+                if (IsFrameInImage(frame, numberOfFrames)) frames.Add(frame);
+            }
+            return frames;
+        }
        
 
 
@@ -146,12 +214,24 @@
             get { return this.BaseElementList.Exists(VrDictionary.Tags.TidOffset); }
         }
 
+        // The offset to calculate with: a missing or empty element means the DICOM default.
+        private int EffectiveTIDOffset
+        {
+            get
+            {
+                if (!this.elist.Exists(VrDictionary.Tags.TidOffset)) return DefaultTIDOffset;
+
+                Element e = this.elist.Get(VrDictionary.Tags.TidOffset);
+                return (e.VM == 0) ? DefaultTIDOffset : this.TIDOffset;
+            }
+        }
+
         public int TIDOffset
         {
             get
             {
                 // An absent tag reads as 0 without creating anything, unlike the list getters
-                // above.
+                // above. GetMaskFrames uses EffectiveTIDOffset, where an absent tag means 1.
                 if (!this.elist.Exists(VrDictionary.Tags.TidOffset))
                 {
                      return 0;
@@ -220,6 +300,57 @@
         }
 
 
+        /// <summary>
+        /// Gets the numbers of the frames that form the mask for the given frame. More than one
+        /// frame means that they are to be averaged. The list is empty if nothing is to be
+        /// subtracted from the frame.
+        /// </summary>
+        /// <param name="frameNumber">The displayed frame, counting from 1.</param>
+        /// <param name="numberOfFrames">The number of frames in the image.</param>
+        public IList<int> GetMaskFrames(int frameNumber, int numberOfFrames)
+        {
+            List<int> frames = new List<int>();
+            int rangeStart;
+            if (!IsFrameInImage(frameNumber, numberOfFrames)) return frames;
+            if (!FindApplicableRange(frameNumber, out rangeStart)) return frames;
+
+            int maskFrame;
+            switch (this.MaskOperationTerm)
+            {
+                case AverageSubtraction:
+                    return GetListedMaskFrames(numberOfFrames);
+                case TimeIntervalDifference:
+                    maskFrame = frameNumber - this.EffectiveTIDOffset;
+                    break;
+                case ReversedTimeIntervalDifference:
+                    // The mask steps back from the range start as the frame steps forward.
+                    maskFrame = rangeStart - this.EffectiveTIDOffset - (frameNumber - rangeStart);
+                    break;
+                default:
+                    return frames;
+            }
+
+            // A calculated mask outside the image means that the frame is not subtracted.
+            if (IsFrameInImage(maskFrame, numberOfFrames)) frames.Add(maskFrame);
+            return frames;
+        }
+
+        private static bool IsFrameInImage(int frameNumber, int numberOfFrames)
+        {
+            return frameNumber >= 1 && frameNumber <= numberOfFrames;
+        }
+
+        private static List<int> ReadIntegers(Element e)
+        {
+            List<int> values = new List<int>();
+            for (int i = 0; i < e.VM; i++)
+            {
+                values.Add(Convert.ToInt32(e.GetValue(i)));
+            }
+            return values;
+        }
+
+
         public bool HasSubtractionItemID
         {
             get { return BaseElementList.Exists(VrDictionary.Tags.SubtractionItemID); }
